Print in the page-number initialiser mixes two concerns: choosing the start number, with a dense nested conversion for the data field case, and turning that number into a page offset. Separate them so each rule reads and changes on its own, with identical printed numbering.

Print does two jobs. It first decides which number the current page should carry, through a variable declared empty and assigned in both arms of an if/else, and then subtracts AReport.CurrentPage to get PageNumOffset. The first job takes most of the body, because the data field arm holds a single long nested conversion and the comment explaining its fallback. The offset, which is the actual effect of printing this component, ends up as a footnote beneath it.

I move the choice of start number into a private method, GetStartNumber, and let Print initialise i from it. The offset line and its comment, which speaks of i, stay true as they stand. Inside the method the test is turned round: an empty InitDataField returns InitValue at once, and the conversion follows without an else. A conditional expression in Print would also remove the double assignment, but it would squeeze the long conversion and its comment into one statement, which is the part that already reads badly. I leave the conversion call itself untouched, since its rounding and its fallback of 1 decide the printed numbers.

With InitDataField empty, InitValue 7 and current page 5, the present code sets i to 7 and the offset to 2; afterwards the early return gives 7 and the offset is again 2. With a field name set whose text cannot be parsed, the fallback of 1 applies on both sides, so page 5 gets 1 - 5 = -4. A null InitDataField still counts as empty, and a field name still wins over InitValue whenever it is present.

The start number is still worked out before CurrentPage is read, so the order of evaluation holds even if fetching the field text has side effects. The new method is private, so callers have nothing to adapt to. A test should pin the offset for an empty field name, for a field with numeric text and for one with unparseable text, each on a page other than 1 so that the subtraction matters.

@@ -51,17 +51,7 @@
 		
 		protected internal override void Print(TBaseReport AReport)
 		{
-			int i;
-			if (!string.IsNullOrEmpty(InitDataField))
-			{
-				// The field text goes through StripFloatStr and then StrToFloatDef with a fallback
-				// of 1, so unparseable text starts the numbering at 1.
-				i = (int)Elrevia.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(Taldara.Rave.Units.RvUtil.StrToFloatDef(Taldara.Rave.Units.RvUtil.StripFloatStr(Taldara.Rave.Units.RvData.ProcessDataStr(this, InitDataView, InitDataField)), 1));
-			}
-			else
-			{
-				i = InitValue;
-			}
+			int i = GetStartNumber();
 			// The offset makes the current page carry number i: on page 5 with i = 1, the offset
 			// is 1 - 5 = -4.
 			AReport.PageNumOffset = (i - AReport.CurrentPage);
@@ -118,6 +108,17 @@
 			
 		}
 
+		private int GetStartNumber()
+		{
+			if (string.IsNullOrEmpty(InitDataField))
+			{
+				return InitValue;
+			}
+			// The field text goes through StripFloatStr and then StrToFloatDef with a fallback
+			// of 1, so unparseable text starts the numbering at 1.
+			return (int)Elrevia.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(Taldara.Rave.Units.RvUtil.StrToFloatDef(Taldara.Rave.Units.RvUtil.StripFloatStr(Taldara.Rave.Units.RvData.ProcessDataStr(this, InitDataView, InitDataField)), 1));
+		}
+
 		static TRavePageNumInit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Taldara.Rave.Units.RvCsStd).TypeHandle);
